The encryption helper only works on values that are fully in memory: a text goes in and base64 comes out, or a byte array goes through a transform the caller has to build. There is no way to encrypt something large or binary, such as an export file, with the program's key or a key file without loading all of it.

Please let callers encrypt and decrypt whole streams with the same choice of key, without holding the content in memory and without closing their streams. Stored settings must stay readable, and the existing methods must keep their results and errors.

The class offers two kinds of reversible encryption today, and neither fits large content. EncryptString takes a text, picks the key through CreateAes, and returns base64 of the IV followed by the cipher text. EncryptArray takes bytes, but it wants a finished ICryptoTransform, so whoever calls it has to build the key and look after the IV alone.

The limit lies in how the pieces are put together. EncryptString first holds the UTF-8 bytes, then the cipher array, then a result array that joins IV and cipher, and finally the base64 string. The private Transform collects everything in a MemoryStream and returns ToArray. For a short setting that is harmless; for an export of some hundred megabytes it means several full copies at once.

Binary content has a second problem. EncryptString accepts only a string, so a caller with arbitrary bytes would have to turn them into text first, which inflates them before the base64 on the output inflates them again. What is missing is an entry point that keeps the key handling of the string methods and the byte handling of the array methods.

So I add a pair of methods that read one stream and write another, with the same optional keyFile parameter. The layout is the one EncryptString already uses inside its base64: the IV, then the cipher text. I leave base64 out, because a stream carries bytes and a third of extra size buys nothing there. The summary says so, since someone comparing the two outputs would otherwise be puzzled.

The alternative the code suggests is to have callers open a CryptoStream themselves and expose only the Aes object from CreateAes. I decide against it. Every caller would then have to repeat the IV convention, and the key setup would leak out of a class whose job is to contain it. A pair of methods keeps the layout in one place.

With that pair in place, EncryptString no longer needs its own copy of the layout. It wraps the UTF-8 bytes in a MemoryStream, calls the stream version and converts the output to base64. Take the text "abc": it is three bytes, the IV is 16 bytes and the padded cipher text is one block of 16, so the present lines produce 32 bytes and a base64 string of 44 characters. The new lines write the same 16 bytes of IV and the same single block, so length and structure match. The exact characters differ from call to call in both cases, because GenerateIV runs each time.

DecryptString needs a little more care because of its error text. Given "AAAA", which decodes to three bytes, the present lines compare 3 with an IV length of 16 and throw a CryptographicException saying "The text is not an encrypted value." If it simply called the public stream method, that message would have to speak of a stream. I therefore let both share a small helper that reads the IV and reports whether it got a whole one, and each caller throws with its own wording.

That helper also handles something the array code never had to face. Stream.Read may return fewer bytes than requested even though more are coming, which is ordinary for network or compressed streams. The IV is therefore read in a loop until it is full or Read returns zero. A ten-byte stream ends the loop early and gives the exception; a stream that delivers its first 16 bytes in pieces of five works as it should.

Data of exactly 16 bytes passes the present check, because the comparison is strictly less than, and the decryptor then receives an empty cipher. The helper returns true in the same situation and the copy step passes nothing on before the final block is flushed, so that boundary does not move. Whatever the decryptor makes of empty input, it makes of it in both versions.

The core becomes a Transform overload that copies from input to output through a CryptoStream. CopyTo works in chunks, so memory use no longer grows with the content. The array overload wraps its data in a MemoryStream and delegates, which leaves one place where the cipher is actually driven. It still disposes the transform it is given, as the present one does, and that matters because callers in the program hand over a freshly created encryptor or decryptor and probably never dispose it themselves.

Ownership of the streams is the subtle part. Disposing a CryptoStream closes the stream beneath it, which is fine for a private MemoryStream but wrong for a stream that belongs to the caller, who may want to write more or rewind it. Newer frameworks have a constructor argument to leave the inner stream open, but I would have to check that every target supports it. Calling FlushFinalBlock and not disposing the wrapper works everywhere: the final block is written, and the wrapper holds nothing else that needs releasing. A short comment explains this, because a missing using looks like an oversight.

Streaming has one consequence that the array methods do not have. An error in the final block only shows once the earlier blocks have been written, so a failed decryption can leave part of the content in the output. Buffering everything to avoid that would defeat the purpose, so I state it in the summary and leave it to the caller to discard the output. DecryptString is not affected, because its output is a local MemoryStream that is dropped when the exception passes through. It asks DecryptArray for errors to be thrown by passing false today, and calling Transform directly lets the same CryptographicException out.

The key is set up before anything is written, so a key file that cannot be read fails while the output is still untouched. Two comments need adjusting as well: the class summary should mention streams, and the remark on ProgramKeyText speaks only of settings, although the same key now serves streams without a key file.

Tests should pin down the round trip for empty content, for 15, 16 and 17 bytes, and for something larger than one copy buffer, with and without a key file. They should check that the base64-decoded result of EncryptString can be read by the stream method and the reverse, since that proves the shared layout, and that a value stored earlier still decrypts. A 20-byte input should give 48 bytes: 16 of IV and two blocks of cipher text. I would add an input stream that returns one byte per read, a too-short input for both messages, and an assertion that both streams are still usable afterwards.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Encryption of stored secrets: one-way codes for passwords (<see cref="Encrypt"/>),
     /// reversible texts for encrypted settings (<see cref="EncryptString"/>, with the
-    /// program's key or with a key file) and byte arrays with a given transform.
+    /// program's key or with a key file), whole streams with the same keys
+    /// (<see cref="EncryptStream"/>) and byte arrays with a given transform.
     /// </summary>
     public static class Encryption
     {
         /// <summary>
-        /// Gives the program's own key for settings stored without a key file.
+        /// Gives the program's own key for settings and streams encrypted without a key file.
         /// </summary>
         private const string ProgramKeyText = "Warehouse.Data.Encryption";
 
@@ -33,14 +34,11 @@
         /// </summary>
         public static string EncryptString(string text, string keyFile = null)
         {
-            using (Aes aes = CreateAes(keyFile))
-            {
-                aes.GenerateIV();
-                byte[] cipher = EncryptArray(Encoding.UTF8.GetBytes(text ?? string.Empty), aes.CreateEncryptor());
-                byte[] result = new byte[aes.IV.Length + cipher.Length];
-                Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
-                Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
-                return Convert.ToBase64String(result);
+            using (MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(text ?? string.Empty)))
+            using (MemoryStream output = new MemoryStream())
+            {
+                EncryptStream(input, output, keyFile);
+                return Convert.ToBase64String(output.ToArray());
             }
         }
 
@@ -64,17 +62,46 @@
             }
 
             using (Aes aes = CreateAes(keyFile))
-            {
-                int ivLength = aes.BlockSize / 8;
-                if (data.Length < ivLength)
+            using (MemoryStream input = new MemoryStream(data))
+            using (MemoryStream output = new MemoryStream())
+            {
+                if (!ReadIV(input, aes))
                     throw new CryptographicException("The text is not an encrypted value.");
 
-                byte[] iv = new byte[ivLength];
-                byte[] cipher = new byte[data.Length - ivLength];
-                Buffer.BlockCopy(data, 0, iv, 0, ivLength);
-                Buffer.BlockCopy(data, ivLength, cipher, 0, cipher.Length);
-                aes.IV = iv;
-                return Encoding.UTF8.GetString(DecryptArray(cipher, aes.CreateDecryptor(), false));
+                Transform(input, output, aes.CreateDecryptor());
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the rest of <paramref name="input"/> into <paramref name="output"/>, with the
+        /// key chosen as in <see cref="EncryptString"/>: the IV and then the cipher text, as bytes
+        /// without base64. Both streams stay open.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, string keyFile = null)
+        {
+            using (Aes aes = CreateAes(keyFile))
+            {
+                aes.GenerateIV();
+                byte[] iv = aes.IV;
+                output.Write(iv, 0, iv.Length);
+                Transform(input, output, aes.CreateEncryptor());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts what <see cref="EncryptStream"/> wrote with the same key. Both streams stay
+        /// open. After an error <paramref name="output"/> can hold a part of the content.
+        /// </summary>
+        /// <exception cref="CryptographicException">the input was not encrypted with this key</exception>
+        public static void DecryptStream(Stream input, Stream output, string keyFile = null)
+        {
+            using (Aes aes = CreateAes(keyFile))
+            {
+                if (!ReadIV(input, aes))
+                    throw new CryptographicException("The stream is not an encrypted value.");
+
+                Transform(input, output, aes.CreateDecryptor());
             }
         }
 
@@ -116,17 +143,23 @@
             }
         }
 
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Not disposed, because that would close the output stream of the caller.
+                CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(stream);
+                stream.FlushFinalBlock();
+            }
+        }
+
         private static byte[] Transform(byte[] data, ICryptoTransform transform)
         {
-            using (transform)
+            using (MemoryStream input = new MemoryStream(data))
             using (MemoryStream output = new MemoryStream())
             {
-                using (CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write))
-                {
-                    stream.Write(data, 0, data.Length);
-                    stream.FlushFinalBlock();
-                }
-
+                Transform(input, output, transform);
                 return output.ToArray();
             }
         }
@@ -147,5 +180,27 @@
 
             return aes;
         }
+
+        /// <summary>
+        /// Sets the IV of <paramref name="aes"/> from the next bytes of <paramref name="input"/>.
+        /// The result is false when the input ends before the IV is complete.
+        /// </summary>
+        private static bool ReadIV(Stream input, Aes aes)
+        {
+            byte[] iv = new byte[aes.BlockSize / 8];
+            int read = 0;
+            while (read < iv.Length)
+            {
+                // A stream may give fewer bytes than asked for before it ends.
+                int count = input.Read(iv, read, iv.Length - read);
+                if (count == 0)
+                    return false;
+
+                read += count;
+            }
+
+            aes.IV = iv;
+            return true;
+        }
     }
 }
